When the player picks a location that has fewer dig sites than there are dig-site cards, the extra cards are left alone. They stay on screen with whatever content they last held. They are not untoggled, and they become clickable again after the switch. This can probably let the player select and submit a site that belongs to a different location. Cards with nothing to show for the chosen location should leave with the others and stay hidden. They should come back only when a later location needs them.

Today SelectLocation only touches the first location.digSites.Count cards in _digSiteOptions. For each of those it untoggles the card, calls SelectOption and disables its collider. It then inserts a toss down to a random height between -1100 and -950 with a tilt between -45 and 45 over the first half second. A return to option.startPos follows over the second half second. The 0.5 s callback calls SetOption only on those same cards. The 1 s callback, as its own comment says, re-enables the collider of every card, including the ones the location doesn't use.

So cards past the location's site count never move and never get new content. A three-card panel facing a two-site location shows cards 0 and 1 flying off and returning with the new sites. Card 2 sits still, showing a site from whichever location filled it last. If it was toggled, it stays toggled, and at 1 s its collider is on. Clicking a card probably hands its site to SelectDigSite, so a stale site from another location could be selected and passed to TransitionToLocation. The cause is that the loops are bounded by the location's count, and nothing ever handles the remainder.

I want those leftover cards to leave the screen along with the others and then disappear. In the toss phase I add a second loop from location.digSites.Count up to _digSiteOptions.Length. It gives each still-visible card the same treatment as the used cards: untoggle, SelectOption, collider off, and the same random drop and tilt. It gets no return tween. In the 0.5 s callback, right after the content swap, the same range of cards is set inactive. The card is already off screen at that moment, just as the used cards are when their content changes. In the main loop, a card that an earlier location hid is set active again before it is untoggled. It starts from wherever it was left below the screen, gets tossed to a new random depth and comes back to startPos by 1 s, with its content set at 0.5 s while out of view. The 1 s callback then only re-enables colliders on the cards this location uses, so hidden cards stay unclickable.

I considered keeping the cards where they are and just disabling their colliders. But a card still showing another location's site would stay misleading. Another option is to scale the extra cards to zero instead of deactivating them. I prefer deactivating, because SetPanel already uses SetActive to show and hide location flags, and an inactive card cannot be hit by input at all.

Some edge cases need care. A card that is already hidden is skipped in the leftover loop, so it is not tweened again while inactive. If a new flag is chosen mid-switch, Complete runs the pending callbacks first. That hides the old leftovers before the new loop reactivates whichever cards the new location needs, so the order holds. When the location has as many sites as there are cards, the leftover loops do not run, and behaviour matches today's. A location with more sites than cards still fails in the first loop as it does now. I am not changing that.

Two comments become false, and I mend them: the one on the main loop and the one on the 1 s callback. I also mention the hiding in the header comment. I am not touching SetPanel or the hidden cards' positions. SetPanel probably runs only once, since the office UI checks set before calling it.

Worked example with three cards. Picking a two-site location today leaves card 2 static, with its old label, and clickable from 1 s. With the new lines, card 2 drops below -950 in the first half second and is inactive from 0.5 s. Picking a three-site location next reactivates card 2 at t = 0, and at 1 s it rests at startPos with the new site and its collider on.

A test should pin down several things after a full switch to a location with fewer sites than cards. The extra cards are inactive, their toggles are off, and their colliders are not enabled. Switching back to a location that uses every card leaves all cards active at startPos with colliders enabled. Choosing a second flag during the first switch should leave exactly the second location's cards visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the location and dig-site picker. SetPanel shows the location flags for the progressed
  * period. Choosing a flag calls SelectLocation, which animates the dig-site cards away and back
- * while swapping their content. Choosing a card calls SelectDigSite, and SubmitDigSite moves the
+ * while swapping their content; cards the chosen location has no site for are tossed away and
+ * hidden until a later location needs them. Choosing a card calls SelectDigSite, and SubmitDigSite moves the
  * world to the chosen site. _switchSequence is shared across selections, so SetPanel must run
  * before SelectLocation to give it a value.
  */
@@ -78,12 +79,14 @@
             _switchSequence.Insert(0,_submitButton.DOLocalMoveY(-850, 0.33f));
         }
 
-        // Only the first location.digSites.Count cards take part. Each is untoggled, scaled back
-        // and made unclickable, then tossed down to a random height with a random tilt during the
-        // first half second, and brought back to its resting spot during the second half second.
+        // The first location.digSites.Count cards are used. Each is shown again if an earlier
+        // location hid it, then untoggled, scaled back and made unclickable, tossed down to a
+        // random height with a random tilt during the first half second, and brought back to its
+        // resting spot during the second half second.
         for (int i = 0; i < location.digSites.Count; i++)
         {
             var option = _digSiteOptions[i];
+            if (!option.gameObject.activeSelf) option.gameObject.SetActive(true);
             option.GetComponent<UIToggle>().Set(false);
             option.SelectOption();
             option.col.enabled = false;
@@ -91,6 +94,20 @@
             _switchSequence.Insert(0, option.transform.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(-45, 45)), 0.5f));
             _switchSequence.Insert(0.5f, option.transform.DOLocalMove(option.startPos, 0.50f));
             _switchSequence.Insert(0.5f, option.transform.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(-7, 7)), 0.5f));
+        }
+
+        // Cards past location.digSites.Count have nothing to show for this location. Any that are
+        // still visible are untoggled, scaled back and made unclickable, then tossed down like the
+        // others but not brought back; they are hidden at 0.5 s.
+        for (int i = location.digSites.Count; i < _digSiteOptions.Length; i++)
+        {
+            var option = _digSiteOptions[i];
+            if (!option.gameObject.activeSelf) continue;
+            option.GetComponent<UIToggle>().Set(false);
+            option.SelectOption();
+            option.col.enabled = false;
+            _switchSequence.Insert(0, option.transform.DOLocalMoveY(UnityEngine.Random.Range(-1100, -950), 0.5f));
+            _switchSequence.Insert(0, option.transform.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(-45, 45)), 0.5f));
         }
 
         var leftAligned = false;
@@ -118,7 +135,7 @@
         _switchSequence.Insert(0,_locationInfo.transform.DOScale(0, 0.33f));
         _switchSequence.Insert(0.5f, _locationInfo.transform.DOScale(1, 0.33f));
         // Labels and card contents change at 0.5 s, while the info box is at zero scale and the
-        // cards are off screen.
+        // cards are off screen; cards this location doesn't use are hidden at the same moment.
         _switchSequence.InsertCallback(0.5f, () =>
         {
             _locationInfo.SetLabels(location,flagPos,leftAligned);
@@ -129,12 +146,17 @@
                 var site = location.digSites[i];
                 option.SetOption(site);
             }
+
+            for (int i = location.digSites.Count; i < _digSiteOptions.Length; i++)
+            {
+                _digSiteOptions[i].gameObject.SetActive(false);
+            }
         });
-        // At 1 s, once the cards are back, every card's collider is re-enabled, including cards
-        // this location doesn't use.
+        // At 1 s, once the cards are back, the colliders of the cards this location uses are
+        // re-enabled; hidden cards stay unclickable.
         _switchSequence.InsertCallback(1, () =>
         {
-            for (int i = 0; i < _digSiteOptions.Length; i++)
+            for (int i = 0; i < location.digSites.Count; i++)
             { 
                 _digSiteOptions[i].col.enabled = true;
             }
